The sliding scale editor states its child editors twice: once where the five are added with their titles, and once where each is given its part of the edited scale by a bare number from 0 to 4. Nothing but a comment keeps the two in step, so inserting or moving an editor in one place alone silently hands parts of the scale to the wrong editors.

Each child editor and the part it edits should be stated together, in one place. The editors, their titles, their order, the values they receive and the way bad input fails must all stay as they are.

The panel does two things with its child editors. CreateSubPlugIns makes five of them and adds them under the titles "Pointers", "Scale Display", "Scale Range", "Scale Background" and "Border". SetSubPlugInsValue then casts Value to SlidingScale and assigns Pointers, ScaleDisplay, ScaleRange, ScaleBackground and Border to SubPlugIns at indexes 0 to 4. The pairing between an editor and its part exists only because the two sequences happen to run in the same order.

The code knows this is fragile. The summary on CreateSubPlugIns warns that inserting or moving an editor needs the same change in the other method, the comment above the assignments explains how the indexes follow creation order, and the file header says it again. Three comments guarding one convention tell me that the convention should be expressed in code.

A concrete slip shows the cost. Suppose someone adds a new editor between "Scale Display" and "Scale Range" and forgets the second method. Index 2 is now the new editor, and it receives ScaleRange. The "Scale Range" editor sits at index 3 and receives ScaleBackground, "Scale Background" at index 4 receives Border, and the "Border" editor at index 5 receives nothing. The assignments go through a Value property that takes all these different parts, so the compiler has no objection, and the trouble would only surface when the panel is used.

I want one table in which each entry holds both halves: how to add the editor, and which part of the scale it edits. CreateSubPlugIns walks the table to add the children, and SetSubPlugInsValue walks the same table to hand out the parts. The order is then written once, and moving an entry moves both halves together.

The simplest alternative is to name the indexes with constants or an enum. That makes the assignments easier to read, but the names would still have to match the order of the add calls by hand, so the same slip stays possible. It changes how the rule looks without removing it, and I reject it for that reason.

Another option is to keep a reference to each child as it is created and assign to that reference later, dropping the indexes altogether. It is tempting, but it adds state to every panel instance and alters a case that matters: if the values are set before the children exist, a list of remembered children is simply empty, and the method returns quietly. Today the access to SubPlugIns at index 0 comes first and presumably fails when there is no child there. I prefer to keep going through SubPlugIns, so that the early call behaves as it does now.

Each entry carries two delegates. The first receives the panel and makes the same AddSubPlugIn call as today, with the same new editor, the same title and the same false argument. The second receives the SlidingScale and returns one of its properties. I leave the add call whole inside the delegate instead of storing a factory, because a factory would need a common declared type for the five editors, and the present calls do not tell me which type that is. With the call intact, overload resolution works on the concrete editor types exactly as it does now.

The part is returned as object. Value is already cast with as to SlidingScale on this panel, and on the children it accepts a collection of pointers as well as a border, so it is probably declared as object. That is the one assumption about outside code on which compilation rests, and it is worth confirming against the base class before building on it.

The table can be static and readonly. The delegates capture nothing: the panel arrives as an argument, and so does the scale. The editors themselves are created inside the first delegate each time it runs, so two open panels share the description of their children but never the children. Because the add delegates are written inside the panel class and take the panel's own type, they can also reach AddSubPlugIn if it turns out to be protected.

With a proper SlidingScale the outcome is unchanged. Under the present lines, index 3 is the "Scale Background" editor and gets ScaleBackground, and index 4 is the "Border" editor and gets Border. Under the new loop, i equal to 3 selects the fourth entry, which adds "Scale Background" and returns ScaleBackground, and i equal to 4 selects the fifth, which adds "Border" and returns Border. Five entries mean five passes, covering indexes 0 to 4 with none skipped.

With a Value that is not a SlidingScale, the cast gives null. Today the first assignment reads Pointers from that null and throws a NullReferenceException before anything is assigned. In the loop, the first pass calls the getter of entry 0 with null, which reads the same property and throws the same exception, again before any child has changed. The left side, SubPlugIns at i, is still evaluated before the part is fetched, so the order of failure between a missing child and a wrong Value does not move either. I add no guard, since softening that failure is a separate question.

One dependency on position remains, and I want the comments to say so honestly. The loop still assumes that the child added by entry i is found at index i, which holds as long as the table is the only thing adding children to this panel. So the summary on CreateSubPlugIns should steer people towards adding an entry and away from an extra call in the method body. The file header needs the same correction, because its account of two methods relying on a shared index order is no longer the useful thing to tell a reader. The remark about the null cast must also point at the getter call, as the property access is no longer directly below it.

I keep the pairing in a small private nested class with an AddTo method and a GetPart method, so that the two loops read plainly. A tuple of delegates would be shorter but would leave nowhere to document which half does what, and that pairing is the whole point. Nothing public changes: both overrides keep their signatures, and the new names are private to the panel.

A test should create the panel, call CreateSubPlugIns, give it a SlidingScale and call SetSubPlugInsValue, then check that children 0 to 4 have the expected editor types and that each one's Value is the matching property of the scale. Checking type and value together matters, because either alone would miss a swapped pair. A second case should set a null Value after the children exist and expect the NullReferenceException, which pins the failure that I mean to leave alone.

@@ -1,10 +1,10 @@
 /*
  * Design-time editor panel for a sliding scale. InitializeComponent lays out pickers, edit boxes,
  * a check box and a combo box, each bound to a property of the edited object through its
- * PropertyName string, and pairs them with FocusLabels that pass focus to them. CreateSubPlugIns
- * adds five child editors, and SetSubPlugInsValue hands each one a part of the edited SlidingScale
- * by position. Both methods rely on the same index order, and SetSubPlugInsValue needs the
- * children to exist first.
+ * PropertyName string, and pairs them with FocusLabels that pass focus to them. The subEditors
+ * table lists the child editors, each beside the part of the edited SlidingScale that it edits.
+ * CreateSubPlugIns adds the children in table order, and SetSubPlugInsValue hands out the parts
+ * in that same order, so it needs the children to exist first.
  */
 namespace Solvonex.Design;
 using Solvonex.Instrumentation.Professional;
@@ -32,9 +32,63 @@
 	private Solvonex.Design.Plugin.EditorControls.FocusLabel RotationLabel;
 	private System.ComponentModel.Container components;
 	
+	/// <summary>
+	/// The child editors in the order in which they are added. Each entry states how its editor is
+	/// added and which part of the SlidingScale that editor receives, so inserting, moving or
+	/// removing an entry keeps the two together.
+	/// </summary>
+	private static readonly SubEditor[] subEditors = {
+		new SubEditor(
+			owner => owner.AddSubPlugIn(new PointerSlidingScaleCollectionEditorPlugIn(), "Pointers", false),
+			scale => scale.Pointers),
+		new SubEditor(
+			owner => owner.AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), "Scale Display", false),
+			scale => scale.ScaleDisplay),
+		new SubEditor(
+			owner => owner.AddSubPlugIn(new ScaleRangeLinearEditorPlugIn(), "Scale Range", false),
+			scale => scale.ScaleRange),
+		new SubEditor(
+			owner => owner.AddSubPlugIn(new SlidingScaleBackgroundEditorPlugIn(), "Scale Background", false),
+			scale => scale.ScaleBackground),
+		new SubEditor(
+			owner => owner.AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false),
+			scale => scale.Border)
+	};
+	
 	public SlidingScaleEditorPlugIn()
 	{
 		InitializeComponent();
+	}
+	
+	/// <summary>
+	/// One child editor of the panel, paired with the part of the SlidingScale that it edits.
+	/// </summary>
+	private sealed class SubEditor {
+		
+		private readonly Action<SlidingScaleEditorPlugIn> add;
+		private readonly Func<SlidingScale, object> getPart;
+		
+		public SubEditor(Action<SlidingScaleEditorPlugIn> add, Func<SlidingScale, object> getPart)
+		{
+			this.add = add;
+			this.getPart = getPart;
+		}
+		
+		/// <summary>
+		/// Creates a new child editor and adds it to the given panel.
+		/// </summary>
+		public void AddTo(SlidingScaleEditorPlugIn owner)
+		{
+			add(owner);
+		}
+		
+		/// <summary>
+		/// Returns the part of the scale that the child editor edits. Throws if scale is null.
+		/// </summary>
+		public object GetPart(SlidingScale scale)
+		{
+			return getPart(scale);
+		}
 	}
 	
 	/// <summary>
@@ -219,30 +273,27 @@
 	}
 	
 	/// <summary>
-	/// The order of these calls fixes the indexes 0 to 4 that SetSubPlugInsValue uses, so inserting
-	/// or moving an editor here needs the same change there.
+	/// Adds one child editor for each entry of subEditors, in table order. SetSubPlugInsValue finds
+	/// the children by that order, so a further editor belongs in the table and not in a separate
+	/// call here.
 	/// </summary>
 	public override void CreateSubPlugIns()
 	{
-		this.AddSubPlugIn(new PointerSlidingScaleCollectionEditorPlugIn(), "Pointers", false);
-		this.AddSubPlugIn(new ScaleDisplayLinearEditorPlugIn(), "Scale Display", false);
-		this.AddSubPlugIn(new ScaleRangeLinearEditorPlugIn(), "Scale Range", false);
-		this.AddSubPlugIn(new SlidingScaleBackgroundEditorPlugIn(), "Scale Background", false);
-		this.AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+		foreach (SubEditor subEditor in subEditors) {
+			subEditor.AddTo(this);
+		}
 	}
 	
 	public override void SetSubPlugInsValue()
 	{
 		// Value must be a SlidingScale; if it is anything else, the as cast gives null and the
-		// first property access below throws.
+		// first GetPart call below throws.
 		SlidingScale scale = (this.Value as SlidingScale);
 		
-		// The indexes follow the creation order, so index 3, the "Scale Background" editor,
-		// receives ScaleBackground, and index 4 receives Border.
-		this.SubPlugIns[0].Value = scale.Pointers;
-		this.SubPlugIns[1].Value = scale.ScaleDisplay;
-		this.SubPlugIns[2].Value = scale.ScaleRange;
-		this.SubPlugIns[3].Value = scale.ScaleBackground;
-		this.SubPlugIns[4].Value = scale.Border;
+		// CreateSubPlugIns adds the children in table order, so the child at index i is the one
+		// that entry i added, and it receives the part stated in that entry.
+		for (int i = 0; i < subEditors.Length; i++) {
+			this.SubPlugIns[i].Value = subEditors[i].GetPart(scale);
+		}
 	}
 }
